Once "Apply all" starts there is no way to stop it. The panels and the button stay disabled until every listed path has been registered. With a long list, or when the first few paths show the connector is misconfigured, the only option is to wait it out.

Clicking the same button during a batch should stop the batch once the current path is done. The summary and the log should then say how many paths were never attempted. A batch that runs to the end should report exactly as it does today.

Today `ApplyAllAsync` sets `_isApplying` and calls `UpdateApplyAllAvailability`. That method computes `!_isApplying && HubContext is LightHubContext && Items.Count > 0`, so the Apply all button is disabled for the whole batch. `AddPathPanel` and `PathsPanel` are disabled as well. The loop then awaits `Task.Run(() => ApplyPath(testHub, path))` for every entry of the copied `paths` array. Nothing exits the loop before its end: exceptions are caught, counted in `failed` and logged, and the loop moves on. The user can see the first registrations failing and still cannot stop the rest.

I don't want a new control for this. The XAML is not part of this change, and the button is already the natural place for the action: it is the thing the user just clicked. So during a batch the button stays enabled, shows "Annuler", and a click requests cancellation. Outside a batch it behaves exactly as now. `BtnApplyAll_Click` becomes a small dispatcher. If `_isApplying` is set, it calls a new cancel helper and returns. Otherwise it awaits `ApplyAllAsync` as before. This replaces the old guard role of `_isApplying`, which silently ignored a second start. A click during a batch now means "stop", and there is still no way to start a second batch.

For the signal I use a `CancellationTokenSource` held in a field for the length of one batch. It is created next to `_isApplying = true` and disposed and nulled in the `finally` block. The loop reads its token once, into a local, before it begins. The cancel helper returns early when the source is null or already cancelled. After a cancel it writes an interim line to `BatchStatus`, "Annulation après le handle en cours…", so the user knows the click registered while the in-flight path finishes. It then calls `UpdateApplyAllAvailability`, which disables the button because a cancellation is already pending. Repeated clicks therefore do nothing.

`UpdateApplyAllAvailability` now branches on `_isApplying`. During a batch the button is enabled only while `_batchCancellation is { IsCancellationRequested: false }`. Outside a batch the old condition holds: a `LightHubContext` and at least one item. Its doc comment is rewritten to match, and so is the summary on `_isApplying`, which claimed the button stays disabled. The method is also called from `OnHubContextChanged` and from `Items.CollectionChanged`. During a batch those calls now keep the cancel button enabled instead of disabling it. That is correct, because the running batch uses the captured `testHub`, not the current `HubContext`.

I deliberately do not pass the token into `Task.Run` or into `RegisterHandle`. `RegisterHandle` takes only a path, so an in-flight registration cannot be interrupted. Passing the token to `Task.Run` would make a late cancel throw `TaskCanceledException` before the delegate ran. The existing catch would then count that path as a failure and log an "Activation impossible" error, which is wrong: the path was never attempted. Instead, the check sits at the top of the `foreach` and breaks before the status label is rewritten. A cancel therefore lets the current registration finish, count and log normally, and leaves every later path untouched.

The button label is swapped to "Annuler" when the batch starts. Whatever content the button had is saved in an `object?` field and restored in `finally`. Saving it avoids hard-coding the French caption from the XAML here. Using `object` copes with content that isn't a plain string. Restoring in `finally` keeps the existing guarantee, stated in the comment there, that an exception cannot leave the control stuck in batch mode. I extend that comment to cover the button caption.

The summary needs one new number: paths never reached. I compute `skipped = paths.Length - succeeded - failed` after the loop rather than reading the token. A cancel that arrives during the last path stops nothing, and then the batch really is complete. In that case `skipped` is 0 and the summary, label and log level are exactly today's. When `skipped` is above zero, the text gains " · N non traité(s) (annulé)" and the log entry is a warning even with zero failures, since the requested work was not finished. The "Consultez les logs." hint stays tied to `failed`. A clean cancellation has no errors to look up.

Example with five paths where the second fails. Today the batch always ends with "4 / 5 handles activés · 1 erreur(s). Consultez les logs." and a warning. With the new code, an uninterrupted run gives the identical text and level. If the user cancels while the third path is registering, the third still completes. Say it succeeds: then succeeded is 2, failed is 1 and skipped is 2. The label reads "2 / 5 handles activés · 1 erreur(s) · 2 non traité(s) (annulé). Consultez les logs." and the log gets that summary as a warning. The progress bar stays at 3 of 5 until `finally` collapses it.

Second example: three paths, all succeeding, cancelled during the first. The first completes, the loop breaks at the top of the second iteration, and skipped is 2. The label reads "1 / 3 handles activés · 0 erreur(s) · 2 non traité(s) (annulé)." with no log hint, and the log entry is a warning. Under the current code this run cannot be stopped and would end on an informational "3 / 3 handles activés · 0 erreur(s).".

Some edge cases are already covered by the existing flow. If the hub context changes mid-batch, the loop keeps using `testHub`, and the cancel button stays usable. Exceptions from `ApplyPath` are still caught per path, so cancellation never interacts with them. Exceptions outside that inner catch, for example from `AddStateMessage` on the summary, still reach `finally`. That block now also disposes the source, nulls it and restores the caption. After disposal the field is null, so any stray click on the restored button starts a new batch rather than touching a disposed source. `CancellationTokenSource` lives in `System.Threading`. The file already uses `Task` and LINQ without explicit usings, so implicit usings are probably on and no import is needed.

A test, probably a UI-thread test driving the control with a `LightHubContext` whose registrations can be held open, should pin these down:
- A click during a batch leaves the running path counted and stops all later ones.
- The button shows "Annuler" during the batch and is disabled right after the cancel request.
- Both caption and enablement come back afterwards.
- An uncancelled batch produces byte-identical summary text and log level to the current behaviour.
- A cancel during the final path reports no skipped paths.

@@ -21,10 +21,21 @@
 public partial class HandlesControl : UserControl
 {
     /// <summary>
-    /// True while ApplyAllAsync runs; it blocks a second batch and keeps the Apply all button
-    /// disabled.
+    /// True while ApplyAllAsync runs; it blocks a second batch and turns the Apply all button
+    /// into a cancel button.
     /// </summary>
     private bool _isApplying;
+
+    /// <summary>
+    /// Set for the duration of a batch; cancelling it stops the batch before the next path, the
+    /// registration already running is left to finish.
+    /// </summary>
+    private CancellationTokenSource? _batchCancellation;
+
+    /// <summary>
+    /// The Apply all button's own content, kept while the button reads "Annuler" during a batch.
+    /// </summary>
+    private object? _applyAllContent;
     private static readonly JsonSerializerOptions JsonSerializerOptions = new() { WriteIndented = true };
 
     public static readonly DependencyProperty HubContextProperty =
@@ -167,12 +178,32 @@
     }
 
     /// <summary>
-    /// Enabled only with a LightHubContext, at least one item and no batch running.
+    /// Outside a batch: enabled only with a LightHubContext and at least one item. During a batch
+    /// the button cancels, so it stays enabled until a cancellation has been requested.
     /// </summary>
     private void UpdateApplyAllAvailability() =>
-        ApplyAllButton.IsEnabled = !_isApplying && HubContext is LightHubContext && Items.Count > 0;
-
-    private async void BtnApplyAll_Click(object sender, RoutedEventArgs e) => await ApplyAllAsync();
+        ApplyAllButton.IsEnabled = _isApplying
+            ? _batchCancellation is { IsCancellationRequested: false }
+            : HubContext is LightHubContext && Items.Count > 0;
+
+    private async void BtnApplyAll_Click(object sender, RoutedEventArgs e)
+    {
+        // A click during a batch asks it to stop instead of starting a second one.
+        if (_isApplying)
+        {
+            CancelBatch();
+            return;
+        }
+        await ApplyAllAsync();
+    }
+
+    private void CancelBatch()
+    {
+        if (_batchCancellation is null || _batchCancellation.IsCancellationRequested) return;
+        _batchCancellation.Cancel();
+        BatchStatus.Text = "Annulation après le handle en cours…";
+        UpdateApplyAllAvailability();
+    }
 
     private async Task ApplyAllAsync()
     {
@@ -185,6 +216,10 @@
         if (paths.Length == 0) return;
 
         _isApplying = true;
+        _batchCancellation = new CancellationTokenSource();
+        var cancellation = _batchCancellation.Token;
+        _applyAllContent = ApplyAllButton.Content;
+        ApplyAllButton.Content = "Annuler";
         UpdateApplyAllAvailability();
         AddPathPanel.IsEnabled = PathsPanel.IsEnabled = false;
         BatchProgress.Maximum = paths.Length;
@@ -196,6 +231,9 @@
         {
             foreach (var path in paths)
             {
+                // Checked before each path: a cancel lets the running registration finish and
+                // leaves the remaining paths untouched.
+                if (cancellation.IsCancellationRequested) break;
                 // The label counts from 1: with 3 paths and one done, it reads "Activation 2 /
                 // 3…".
                 BatchStatus.Text = $"Activation {succeeded + failed + 1} / {paths.Length}…";
@@ -212,18 +250,26 @@
                 BatchProgress.Value = succeeded + failed;
             }
             // For example, 5 paths with 1 failure give "4 / 5 handles activés · 1 erreur(s).", a
-            // log hint and a warning.
-            var summary = $"{succeeded} / {paths.Length} handles activés · {failed} erreur(s).";
+            // log hint and a warning. A cancelled batch also counts the paths it never reached,
+            // e.g. "2 / 5 handles activés · 0 erreur(s) · 3 non traité(s) (annulé)." and warns.
+            var skipped = paths.Length - succeeded - failed;
+            var summary = skipped == 0
+                ? $"{succeeded} / {paths.Length} handles activés · {failed} erreur(s)."
+                : $"{succeeded} / {paths.Length} handles activés · {failed} erreur(s) · {skipped} non traité(s) (annulé).";
             BatchStatus.Text = failed == 0 ? summary : $"{summary} Consultez les logs.";
-            testHub.AddStateMessage(failed == 0
+            testHub.AddStateMessage(failed == 0 && skipped == 0
                 ? LogMessage.Info(summary, LogOrigin.Hub())
                 : LogMessage.Warn(summary, LogOrigin.Hub()));
         }
         finally
         {
-            // Restored in finally so an exception cannot leave the panels disabled; BatchStatus
-            // keeps the summary.
+            // Restored in finally so an exception cannot leave the panels disabled or the button
+            // reading "Annuler"; BatchStatus keeps the summary.
             _isApplying = false;
+            _batchCancellation?.Dispose();
+            _batchCancellation = null;
+            ApplyAllButton.Content = _applyAllContent;
+            _applyAllContent = null;
             AddPathPanel.IsEnabled = PathsPanel.IsEnabled = true;
             BatchProgress.Visibility = Visibility.Collapsed;
             UpdateApplyAllAvailability();
